A traceability record whose reference or eat date holds nonsense digits decodes as if the date were simply absent, so damaged dates go unnoticed. Offer an opt-in way to have such files marked corrupted, naming the bad date. Blank dates stay acceptable, and default results stay unchanged.

The reference date arrives as BCD text of 8 digits, of which the last 6 are parsed as ddMMyy. When that parse throws, the catch sets DateTime.MinValue and nothing else, and the eat date has the same fallback in its own catch. A field that was never filled in and a field full of impossible digits therefore give the same result, and whoever receives the file has no means of telling them apart. The information is lost exactly there, because the digits in dt are not kept on the file.

I want this as a boolean property on the job, off by default, since existing callers probably rely on a bad date being harmless. Rethrowing from the catch would be shorter, but it would abandon the fields that follow the date over one bad value. I prefer to keep the MinValue fallback, set IsCorrupted and put the offset reached and the raw digits in CorruptedInfo, then carry on reading. The text is appended, so a record with two bad dates reports both.

An all-zero field needs care: zeros fail the ddMMyy parse too, yet they most plausibly mean that no date was entered. So only text with some non-zero digit counts as invalid. Take 00310225, the 31st of February: today it yields MinValue and no mark, and with the option on it still yields MinValue but the file is corrupted, with a message containing "invalid reference date 00310225". For 00000000 the result is MinValue without a mark either way. The digits 010101 that the encoder writes for MinValue parse as 1 January 2001, so they never reach the catch.

The comment saying an unparsable date does not mark the file corrupted has to mention the exception. Tests should pin the default with a bad date, the option with a bad date in each field and in both, and a blank date with the option on. They should also check that fields after a flagged date are still filled.

@@ -20,6 +20,12 @@
 {
     internal sealed class YapDigiSM5500DecodeTraceabilityTcpJob : YapDigiSM5500AbstractDecodeJob
     {
+        /// <summary>
+        /// When set, a date that is neither blank (all zeros) nor a valid ddMMyy value marks the
+        /// file corrupted. Off by default.
+        /// </summary>
+        public bool FlagInvalidDates { get; set; }
+
         public YapDigiSM5500DecodeTraceabilityTcpJob(YapDigiAbstractDevice device)
             : base (device)
         {
@@ -85,7 +91,8 @@
                 // The date uses 4 BCD bytes for a 6-digit ddMMyy value, so the text has 8 digits
                 // and only the last 6 are parsed.
                 var dt = EncodeHelper.BCDToString(bytesTmp);
-                // An unparsable date does not mark the file corrupted. It falls back to
+                // An unparsable date does not mark the file corrupted, unless FlagInvalidDates is
+                // set and the field is not all zeros. In every case it falls back to
                 // DateTime.MinValue, which the encoder would write back as the digits 010101.
                 try
                 {
@@ -94,6 +101,11 @@
                 catch
                 {
                     traceabilityFile.ReferenceDate = DateTime.MinValue;
+                    if (this.FlagInvalidDates && dt.Trim('0').Length > 0)
+                    {
+                        traceabilityFile.IsCorrupted = true;
+                        traceabilityFile.CorruptedInfo += "i: " + i + " - invalid reference date " + dt + "; ";
+                    }
                 }
 
                 bytesTmp = new byte[2];
@@ -177,6 +189,11 @@
                 catch
                 {
                     traceabilityFile.EatDate = DateTime.MinValue;
+                    if (this.FlagInvalidDates && dt.Trim('0').Length > 0)
+                    {
+                        traceabilityFile.IsCorrupted = true;
+                        traceabilityFile.CorruptedInfo += "i: " + i + " - invalid eat date " + dt + "; ";
+                    }
                 }
 
                 bytesTmp = new byte[4];
